The monster has hit points, a maximum, an hp bar object and an hp fill image, but nothing ever changes or displays them. Nothing else can hurt a monster, the bar never reflects its health, and a monster can never die. Other scripts, such as weapons or traps in the samples, need one public way to damage a monster. The bar should show the remaining fraction of health and stay hidden while health is full, with an option to always show it. A monster that reaches zero should drop out of play. A monster hit by a known attacker should chase it as if it had seen it.

Today `hp`, `maxHp`, `hpUI` and `hpImage` are declared as public fields and then left alone. `Awake` only collects the agents, and `OnEnable` only starts the `AI` and `LookForAgents` coroutines. No method lowers `hp` or touches the image, so whatever the inspector holds is what the monster keeps forever. The fields look like half of a feature. I want to finish it inside this class, so callers do not have to poke `hp` and the UI directly and keep them in step.

I'll add a public `TakeDamage(float amount, Transform source = null)`. It ignores non-positive amounts and calls on an already dead monster. It lowers `hp` with `Mathf.Max` so the value never goes below zero, then refreshes the bar. When `hp` reaches zero it deactivates the game object. In Unity that also stops both coroutines, so I need no separate stop flag and no check inside the chase loop. I considered letting `AI` check a dead flag each frame. Deactivation already covers that, and it also removes the monster from physics and rendering. A small `IsDead` property states the zero test once and is useful to callers.

The optional `source` ties damage into the sighting logic. `IsFound` is true while `foundTime` is non-zero and less than 5 seconds old. `AI` chases `target` while that holds and clears both fields afterwards. Setting `target = source` and `foundTime = Time.time` on a hit makes a damaged monster pursue its attacker under the same rules as a sighting. Repeated hits keep renewing the 5-second window. This uses the existing state instead of adding a parallel aggro mechanism. The summary comment on `IsFound` currently talks only about a sighting, so I'll extend it to mention hits. The reaction is not instant, because `AI` looks at `target` only after its rotate and move phases. I accept that, since sightings behave the same way.

The bar update lives in a private `RefreshHpUI`. It sets `hpImage.fillAmount` to `hp / maxHp`, or to zero when `maxHp` is not positive, to avoid dividing by zero. It shows `hpUI` unless the new `hideHpWhenFull` option is on and `hp` equals the maximum. The option defaults to true, so untouched monsters hide their bar as long as they are at full health. Both references are checked before use, because prefabs built before this may not have them wired. I prefer this to making the bar always visible, which would clutter a scene full of idle monsters.

For lifecycle, `Awake` clamps `hp` into `[0, maxHp]` in case the inspector values disagree. `OnEnable` restores `hp` to `maxHp` when the monster is dead, so a pooled or re-enabled monster comes back whole, and then refreshes the bar. A monster that is only hurt keeps its hp across a disable and enable. Only a dead one is reset.

Here is an example with `hp` = `maxHp` = 100 and the default option. Today the bar is left as authored and no damage path exists. With the new lines, `OnEnable` hides `hpUI`. `TakeDamage(30f, player)` then leaves `hp` at 70, sets the fill to 0.7, shows the bar, and sets `target` and `foundTime`, so the next `AI` pass chases the player for up to 5 seconds. A second call, `TakeDamage(80f)`, clamps `hp` to 0 and disables the monster. Any later call returns early.

Callers that only fetch the component with `GetComponent<Monster>()` are unaffected. Every existing public member keeps its name and meaning, and the new parameter is optional. Tests should pin down several cases. Fill should equal `hp / maxHp` after partial damage. Hp must never go negative. Zero or negative amounts must change nothing. The object should be inactive at zero hp. Re-enabling should restore `maxHp`. Damage with a source should make `IsFound` true and set the chase target. The bar should be hidden at full hp only while `hideHpWhenFull` is set.

One edge case remains. If `hpUI` is a child of the monster, deactivating the monster hides it too, which is the intended look. If it lives elsewhere in the scene, it stays visible at a fill of zero after death, which is probably acceptable for a sample and easy to change later.

@@ -17,12 +17,18 @@
     public float maxHp = 100f;
     public GameObject hpUI;
     public Image hpImage;
+    /// <summary>
+    /// When true the hp bar stays hidden until the monster has lost some hp.
+    /// </summary>
+    public bool hideHpWhenFull = true;
 
     private float foundTime = 0f;
     /// <summary>
-    /// A foundTime of zero means nothing is found; a sighting stays valid for 5 seconds.
+    /// A foundTime of zero means nothing is found; a sighting, or a hit from a known attacker, stays
+    /// valid for 5 seconds.
     /// </summary>
     public bool IsFound => foundTime != 0f && Time.time - foundTime < 5f;
+    public bool IsDead => hp <= 0f;
     private bool waitFounding;
     private Transform target;
 
@@ -32,10 +38,15 @@
     {
         // The agents are collected once, so agents created later are never looked for.
         agents = FindObjectsOfType<AstarAgent>();
+        hp = Mathf.Clamp(hp, 0f, maxHp);
     }
 
     private void OnEnable()
     {
+        // A monster that was killed comes back at full hp when it is enabled again.
+        if (IsDead) hp = maxHp;
+        RefreshHpUI();
+
         StartCoroutine(AI());
         StartCoroutine(LookForAgents());
     }
@@ -128,4 +139,34 @@
     {
         GameObject.Find("GameOver").transform.GetChild(0).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Lowers hp by amount and updates the hp bar. When a source is given the monster turns on it
+    /// as if it had seen it. At zero hp the monster is disabled, which also stops its coroutines.
+    /// </summary>
+    public void TakeDamage(float amount, Transform source = null)
+    {
+        if (IsDead || amount <= 0f) return;
+
+        hp = Mathf.Max(0f, hp - amount);
+        RefreshHpUI();
+
+        if (IsDead)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (source)
+        {
+            target = source;
+            foundTime = Time.time;
+        }
+    }
+
+    private void RefreshHpUI()
+    {
+        if (hpImage) hpImage.fillAmount = maxHp > 0f ? hp / maxHp : 0f;
+        if (hpUI) hpUI.SetActive(!hideHpWhenFull || hp < maxHp);
+    }
 }
